Removing a loadcase by index or title always makes the last remaining loadcase active, even when the removed one was not active. Someone working in the second of five loadcases who deletes the fourth is moved to the fifth without asking, and the earlier check that clears the active loadcase has no effect unless the list becomes empty.

Removal should leave the active loadcase alone when a different loadcase is removed. When the active loadcase itself is removed, the loadcase that takes its place should become active. If the removed loadcase was the last one in the list, the new last one should become active. An out-of-range index should throw before any state changes.

Today `Remove(int)` first compares `_ActiveLoadcase.Index` with the requested `Index` and clears the active loadcase if they match. It then removes the entry at `Index - 1` and calls `UpdateIndices`. After that, whenever `Count > 0`, it assigns `_Loadcases[Count - 1]` to `_ActiveLoadcase`. That last step overrides whatever came before it. The clearing only matters when the list ends up empty, and the comment in that block says so.

The earlier clearing is a clear sign of intent. Someone meant the active loadcase to change only when it was the one being removed. As the code stands, removing any loadcase resets the selection to the end of the list. `Remove(string)` looks up the loadcase by title and forwards to `Remove(int)`, so it has the same problem. Within the library, `Remove(i + 1)` is also called when loadcases are cleaned up, probably in a loop over auto-generated loadcases. Every such call currently moves the active loadcase as a side effect, even when only auto-generated ones are removed and the user was working in a custom loadcase.

Here is a concrete case. Take loadcases A, B and C with Index 1, 2 and 3, and A active. `Remove(2)` drops B. A is untouched by the first check because its Index is 1, but the final block then sets C active. Under the new behaviour, A stays active, and after `UpdateIndices` C has Index 2. In a second case, A is active and `Remove(1)` is called. The present code makes C active, the last one. The new code activates the loadcase that moved into position 1, which is B. Removing C while C is active gives B in both versions, because B is both the new last loadcase and the neighbour that takes C's position.

For the replacement after removing the active loadcase, I pick the loadcase now at the removed position, falling back to the new last one. This is `_Loadcases[Math.Min(Index, Count) - 1]` evaluated after the removal. It keeps the selection near where the user was, which is what a list-style editor usually does. I considered keeping "last one becomes active" for that case, because it would change less. But it treats removing the active loadcase and removing any other loadcase the same way, which is the very conflation being fixed. Moving to the previous loadcase instead of the following one would also work. Taking the one that slides into the same position fits the existing comment that later loadcases "shift down one position".

One case needs a decision: no loadcase was active before the call and loadcases remain. `_ActiveLoadcase` can be null while the list is non-empty if a caller set the property to null. The present code then makes the last loadcase active. I keep that: when nothing is active afterwards and the list is not empty, the last loadcase becomes active as before. This keeps the guarantee that a non-empty list ends a removal with an active loadcase. When the list becomes empty, the active loadcase is set to null explicitly, which matches the `_ActiveLoadcase` field comment that it is null "when Remove empties the list".

I also want the lookup to come before any state change. I fetch `_Loadcases[Index - 1]` first, so an out-of-range index throws from the list indexer before anything has been touched. With the present order, that could not clear anything in practice, because no valid active loadcase has Index 0 or Count + 1. Still, fetching first makes the rule obvious and removes the dependence on that reasoning.

I decide whether the removed loadcase was active with `ReferenceEquals(LC, _ActiveLoadcase)` rather than by comparing Index. The `ActiveLoadcase` setter accepts any loadcase, and Index is only meaningful for members of this list. Comparing identities avoids accidentally matching a loadcase that merely carries the same number. For the same reason I use `RemoveAt(Index - 1)` instead of `Remove(_Loadcases[Index - 1])`. List removal by value goes through equality. If `Loadcase` ever overrides `Equals`, removal by value could drop an earlier "equal" entry instead of the one at the requested position. `RemoveAt` removes exactly the position the caller named. Both `Math` and `ReferenceEquals` are already in reach, since the file imports `System` and every class inherits the static `object.ReferenceEquals`.

`UpdateIndices` still runs immediately after the removal and before anything reads positions. The replacement is chosen by list position, not by Index, so it does not depend on `UpdateIndices` having run. After the call, the surviving active loadcase has an Index that matches its position again. That matters for `MakeNextLoadcaseActive`, which reads `_ActiveLoadcase.Index` and indexes the list with it. For example, if A, B and C exist with C active and A is removed, C keeps being active with Index 2, and "next" then wraps correctly to B.

Besides the method body, some comments become false and need fixing. The file header says adding and removing move the active loadcase. It should now say that adding the first loadcase and removing the active one do. The doc comment on `Remove(int)` gains a sentence: a bad index throws before anything changes, and removing another loadcase leaves the active one in place. The doc comment on `Remove(string)` gains a note that the same active-loadcase rules apply, since it forwards to `Remove(int)`. The inline comment that says the last loadcase always becomes active goes away, because that statement is no longer true.

Other members need no change. `Add` makes only the first loadcase active. `RemoveAll` clears everything. The `Make…Active` methods are independent of removal. The `ActiveLoadcase` property is unchanged, so code that assigns it directly, probably including deserialization, behaves as before.

A test should pin these cases. With three loadcases and the first one active, removing the second keeps the first active and renumbers the third to Index 2. Removing the active first loadcase activates the former second one. Removing the active last loadcase activates the new last one. Removing the only loadcase leaves the active loadcase null. After setting the active loadcase to null on a two-item list, removing one activates the remaining last loadcase. `Remove(0)` and `Remove(Count + 1)` throw and leave both the count and the active loadcase unchanged. The same expectations should hold through `Remove(string)`, including that an unknown title changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered, 1-based list of loadcases for a beam, tracks which one is active, and answers
- * questions that span all of them. Adding, removing and the Make…Active methods move the active
- * loadcase, and Index values are kept in step with list positions so lookups by Index work. Load
+ * questions that span all of them. Adding the first loadcase, removing the active one and the
+ * Make…Active methods move the active loadcase; removing any other loadcase leaves it in place.
+ * Index values are kept in step with list positions so lookups by Index work. Load
  * queries (sums, counts, max/min loads, smallest span) ask each loadcase's Loading in turn and
  * combine the answers. The Critical… queries use only loadcases that are both UseInAnalysis and
  * analyzed, so results exist only after analysis has run.
@@ -138,7 +139,8 @@
 
                 /// <summary>
                 /// Title matching uses FindLoadcaseFromTitle, so only the first loadcase with that
-                /// exact title is removed, and an unknown title does nothing.
+                /// exact title is removed, and an unknown title does nothing. The active loadcase
+                /// follows the same rules as in Remove(int).
                 /// </summary>
                 public void Remove(string Title) 
                     {
@@ -150,28 +152,37 @@
                     }
 
                 /// <summary>
-                /// Index is 1-based; a value outside 1..Count throws from the list indexer.
+                /// Index is 1-based; a value outside 1..Count throws from the list indexer before
+                /// anything changes. Removing a loadcase other than the active one leaves the
+                /// active loadcase as it is.
                 /// </summary>
                 public void Remove(int Index) 
                     {
-                    if (_ActiveLoadcase != null) 
-                        {
-                        if (_ActiveLoadcase.Index == Index) 
-                            {
-                            _ActiveLoadcase = null;
-                            }
-                        }
+                    // Look the loadcase up first, so a bad Index throws before the active
+                    // loadcase is touched.
+                    Loadcase LC = _Loadcases[Index - 1];
+                    bool WasActive = ReferenceEquals(LC, _ActiveLoadcase);
 
                     // Later loadcases shift down one position, so UpdateIndices runs straight
                     // after, before any lookup by Index.
-                    _Loadcases.Remove(_Loadcases[Index - 1]);
+                    _Loadcases.RemoveAt(Index - 1);
                     UpdateIndices();
 
-                    // Whenever loadcases remain, the last one in the list becomes active,
-                    // whichever was active before; the earlier clearing only lasts when the list
-                    // is now empty.
-                    if (Count > 0) 
-                        {
+                    if (Count == 0) 
+                        {
+                        // Nothing is left to be active.
+                        _ActiveLoadcase = null;
+                        }
+                    else if (WasActive) 
+                        {
+                        // The loadcase that moved into the removed position takes over; when the
+                        // last loadcase was removed, the new last one does.
+                        _ActiveLoadcase = _Loadcases[Math.Min(Index, Count) - 1];
+                        }
+                    else if (_ActiveLoadcase == null) 
+                        {
+                        // With no active loadcase before, the last one becomes active so a
+                        // non-empty collection always has one.
                         _ActiveLoadcase = _Loadcases[Count - 1];
                         }
                     }
